The EDACS system detail view model states the same things twice. Both constructors carry identical wiring for the deactivation handler, though only one explains why it is written that way, and the message handler builds the system wrapper in two identical branches. Each should be stated once, so a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

Both constructors attach Closing to AttemptingDeactivation and then register an Activated lambda that removes Closing before adding it again. The code is the same in each, but the comment saying why removal comes first sits only in the constructor that takes a personality and a window manager. Someone reading the parameterless one sees an odd remove-then-add with no explanation and could tidy it away, leaving the two construction paths behaving differently. Handle has a smaller version of the same problem: its null branch and its not-equal branch contain the same assignment of a new EDACSSystem to EDACSSystemData.

For the constructors I want one private method holding the wiring together with its comment, called from both. Chaining the parameterless constructor to the other one looks shorter, but it would pass through base(personality, windowManager) instead of the parameterless base constructor, and that could change what the base class sets up. A shared method leaves each base call alone. I keep the body as it stands: attach once immediately, then remove and add on each activation. The call comes at the point where the wiring runs now, so in the parameterless constructor it still follows the assignment of null to pEDACSSystem.

In Handle the two conditions join into one with a short-circuiting or, null test first. That order matters, because Equals is called on pEDACSSystem and must not be reached while nothing is held. The argument to Equals stays as the payload cast to EDACSSystem, while the wrapper is still built from the payload cast to EDACSSystemModel. The mismatch looks odd, but aligning the casts could change when a wrapper is rebuilt, which is a separate question from the duplication.

Take a first message carrying an EDACSSystemModel while pEDACSSystem is null. Today the first branch assigns a new wrapper; with the joined condition the left side is true, Equals is not called, and the same assignment runs. Now take a second message with a model while a wrapper is held. Today the else-if asks Equals about the payload cast to EDACSSystem, which for a model is probably null, and assigns a new wrapper if the answer is false. The joined condition asks the same question once and acts the same way. If Equals returns true, neither form assigns anything and the held wrapper stays.

The grid, the errors panel and the systems view model all publish this message, so Handle is the part most worth pinning down. A test should cover nothing held, held with Equals false, and held with Equals true, checking whether EDACSSystemData is replaced. For the wiring, a test should build the view model through each constructor, activate it more than once, and check that a deactivation attempt runs Closing only once. No public member changes its name or signature, so callers need no adjustment.

@@ -55,6 +55,22 @@
         public EDACSSystemDetailViewModel(PersonalityModel personality, IDockAwareWindowManagers windowManager)
             : base(personality, windowManager)
         {
+            WireClosingHandler();
+        }
+        /// <summary>
+        /// Same wiring as above; no system is held until Handle runs.
+        /// </summary>
+        public EDACSSystemDetailViewModel()
+        {
+            pEDACSSystem = null;
+            WireClosingHandler();
+        }
+        /// <summary>
+        /// Attaches Closing now and again on every activation. Shared by both constructors, which
+        /// cannot chain to each other because they call different base constructors.
+        /// </summary>
+        private void WireClosingHandler()
+        {
             //TNPM Memory Leak Start
             this.AttemptingDeactivation += Closing;
             // Removing before adding keeps a single Closing subscription, whether or not Closing
@@ -62,17 +78,6 @@
             this.Activated += (s, e) => { this.AttemptingDeactivation -= Closing; this.AttemptingDeactivation += Closing; };
             //TNPM Memory Leak End
         }
-        /// <summary>
-        /// Same wiring as above; no system is held until Handle runs.
-        /// </summary>
-        public EDACSSystemDetailViewModel()
-        {
-            pEDACSSystem = null;
-            //TNPM Memory Leak Start
-            this.AttemptingDeactivation += Closing;
-            this.Activated += (s, e) => { this.AttemptingDeactivation -= Closing; this.AttemptingDeactivation += Closing; };
-            //TNPM Memory Leak End
-        }
         #endregion
 
         #region Handle
@@ -88,11 +93,7 @@
             {
                 EDACSSystemModel tempEdacsSys = message.EDACSSys as EDACSSystemModel;
 
-                if (pEDACSSystem == null)
-                {
-                    EDACSSystemData = new EDACSSystem(tempEdacsSys);
-                }
-                else if (!pEDACSSystem.Equals(message.EDACSSys as EDACSSystem))
+                if (pEDACSSystem == null || !pEDACSSystem.Equals(message.EDACSSys as EDACSSystem))
                 {
                     EDACSSystemData = new EDACSSystem(tempEdacsSys);
                 }
